Relational data should bind to widgets by the rows it actually presents. Today a table holding a row marked for deletion makes binding fail, a DataViewManager ignores the filter, sort and row state configured for its table, and a sequence of DataRow objects, such as the result of a table's Select, cannot be turned into widget data at all. Row views whose table has child relations fail once a row has children. Unreadable rows should be left out, manager settings should decide rows and order, DataRow sequences should bind by column, and children should appear as nested rows.

The relational sources all funnel into one loop that walks the table's Rows and reads every column with row[col]. That is fine for a table whose changes are accepted, but it treats the table as a plain list. ADO.NET keeps more state than that: a row can be marked as deleted and still sit in Rows, a DataViewManager carries per-table settings, and rows are often handed around outside their table.

The deleted row is the sharpest case. After row.Delete() on an accepted row, the row stays in the table until AcceptChanges, and reading it through the default version throws DeletedRowInaccessibleException. The loop has no check, so one pending deletion stops the whole binding. A page that edits a table in memory and rebinds before saving runs straight into this.

The DataViewManager case is quieter. The dispatch takes the manager's DataSet and passes it to DataSetToJson, so from there on the manager no longer exists. Its DataViewSettings hold RowFilter, Sort and RowStateFilter per table, which is the main reason to use a manager instead of the set itself. The widget shows every row in table order and nothing says that the settings were dropped.

A DataRow array matches none of the checks, so the model is null and the source goes to EnumerableToJson. A DataRow exposes its Table as a public property, and the table's columns point back at the table, so the serializer should fail with a circular reference rather than write the fields. Yet table.Select(...) is the ordinary way to get a subset of rows, and the column loop already knows how to write exactly such a row.

The last shape is a list of DataRowView objects, which arrives at the descriptor path because DataRowView implements ICustomTypeDescriptor. Its descriptors include one per child relation as well as one per column, and the value of a relation is a DataView over the child rows. I expect TryToGetPropertyValue to return that view as it stands. An empty view serializes as an empty array, but a view with rows leads the serializer from a row view back to its DataView, which is again circular.

I want one reader of fields that works from the columns of a table and is told how to get a value. A bare row supplies row[col]; a row view supplies rowView[col.Ordinal], which reads the version that the view shows. Both run through EncodeJsonData just as the present loop does, so names and strings get the same treatment in every relational shape, and the new DataRow path gets it too.

For deciding whether a bare row is readable I prefer row.HasVersion(DataRowVersion.Default) to comparing RowState with Deleted. It asks precisely what row[col] needs. It also covers a row that has been removed from its table and holds no data any more, which is Detached rather than Deleted, while a fresh row from NewRow that has not been added yet still has a proposed version and is written. Skipped rows add nothing, so the result can be shorter than the input.

For the manager I let CreateDataView do the work. Copying the settings onto a new DataView by hand would repeat what the manager already offers and would be easy to get incomplete. Choosing the table stays the same rule as for a DataSet: the DataMember if it names a table, nothing if it names none, and the first table when no DataMember is set. I move that rule into one place so the set and the manager cannot drift apart. The view I create is disposed after it is read.

I considered sending a plain DataTable or DataSet through DefaultView as well, since that would drop deleted rows for free. I decide against it. A page may have a filter on DefaultView that today does not affect the widget, and it would suddenly lose rows. A view without a sort can also place rows that were put in with InsertAt differently from Rows. Walking Rows and skipping unreadable ones changes only the case that throws. The manager does take on view order, and there that is the point.

DataViewToJson now copies the view with ToTable before reading it. The values come out the same when the view is read directly, but the copy becomes awkward once child views go through the same method, because every parent row would build a temporary table for its children. Reading the row views avoids that. It also holds for a view whose RowStateFilter shows deleted rows: the indexer of the row view returns the original values there, as the copy does today.

Take a table with id and name holding 1 pen, 2 cup and 3 ink. With row 2 deleted but not accepted, the present loop writes the first row and throws on the second; the new code gives [{"id":1,"name":"pen"},{"id":3,"name":"ink"}]. With nothing deleted and a manager whose settings are RowFilter "id > 1" and Sort "name DESC", the present code gives all three in table order, and the new code gives 3 ink followed by 2 cup.

For the nested case, a parent row view with id 1 and a relation named lines to one child with id 7 fails today. It will give {"id":1,"lines":[{"id":7}]}. The child rows are read by column only, so relations further down are not followed and a relation that loops back cannot recurse. A parent without children keeps the empty array it has now. The conversion applies to any descriptor value that is a DataView, which is safe because a filled one has no working output today.

The order of the dispatch matters. I put the DataRow test last, after the record and descriptor tests, so every source that matches one of those keeps its converter. In a sequence mixing rows with other objects, the others become empty dictionaries. The price is one more pass over a source that matches nothing, in line with the counting tests already there; a very expensive lazy query would notice it, and callers can pass a list. The existing public methods keep their signatures, and the widget base class only calls PerformDataBinding and reads JsonData, so it needs no change.

Tests should pin down a table and a set with a pending deletion, a manager with a filter and sort both with and without a DataMember, and a manager whose DataMember names no table, which should give an empty array. Then the result of Select with and without a deleted row, a row removed from its table, and row views with filled and empty children. The existing check on a filtered and sorted DataView should keep passing unchanged, and one case with EncodeHtml on should confirm that DataRow items and nested children are encoded like table rows.

@@ -1,7 +1,8 @@
 /*
  * Turns a data source into a JSON string for a client widget. PerformDataBinding picks a converter
- * by source type. DataSet, DataViewManager, DataView, DataTable and IDataReader sources all end up
- * as a DataTable, while DbDataRecord and ICustomTypeDescriptor items are read field by field. Any
+ * by source type. DataSet, DataTable and IDataReader sources are read from a DataTable, and
+ * DataViewManager and DataView sources from a DataView, so that view settings decide which rows
+ * are written. DataRow, DbDataRecord and ICustomTypeDescriptor items are read field by field. Any
  * other source goes through EnumerableToJson. The row-based paths pass each name and string value
  * through EncodeJsonData, which HTML-encodes them when the owning control has EncodeHtml set. The
  * result is kept in jsonData and read through JsonData.
@@ -48,16 +49,17 @@
 			if(data == null) {
 				return;
 			}
-			// The checks run in order and the first match wins. The record and descriptor tests
-			// count items of those types, which enumerates the source, and one matching item is
-			// enough. A null model sends the whole source to EnumerableToJson.
+			// The checks run in order and the first match wins. The record, descriptor and row
+			// tests count items of those types, which enumerates the source, and one matching item
+			// is enough. A null model sends the whole source to EnumerableToJson.
 			var jsonModel = (data is DataSet) ? DataSetToJson((DataSet)data) :
-				(data is DataViewManager) ? DataSetToJson(((DataViewManager)data).DataSet) :
+				(data is DataViewManager) ? DataViewManagerToJson((DataViewManager)data) :
 				(data is DataView) ? DataViewToJson((DataView)data) :
 				(data is DataTable) ? DataTableToJson((DataTable)data) :
 				(data is IDataReader) ? DataReaderToJson((IDataReader)data) :
 				(data.OfType<DbDataRecord>().Count() > 0) ? DataRecordsToJson(data) : 
 				data.OfType<ICustomTypeDescriptor>().Count() > 0 ? CustomTypeDescriptorsToJson(data) : 
+				data.OfType<DataRow>().Count() > 0 ? DataRowsToJson(data) :
 				null;
 			jsonData = (jsonModel == null) ? EnumerableToJson(data) : new JavaScriptSerializer().Serialize(jsonModel);
 			// Each quoted date token becomes expression text built from the same number. For example,
@@ -107,23 +109,37 @@
 			return itemDictionary;
 		}
 		public List<Dictionary<string, object>> DataSetToJson(DataSet dSet) {
-			DataTable dataTable = null;
-			if(dSet.Tables.Count > 0) {
-				// A DataMember that names no table leaves dataTable null, as does a set with no
-				// tables; both give an empty list. Without a DataMember the first table is used.
-				if(!string.IsNullOrEmpty(Owner.DataMember)) {
-					if(dSet.Tables.Contains(Owner.DataMember))
-						dataTable = dSet.Tables[Owner.DataMember];
-				}
-				else
-					dataTable = dSet.Tables[0];
-
-			}
-			return DataTableToJson(dataTable);
+			return DataTableToJson(GetBoundTable(dSet));
+		}
+		/// <summary>
+		/// Converts the bound table of the manager's DataSet as the manager presents it, with the
+		/// filter, sort and row state kept for that table in DataViewSettings.
+		/// </summary>
+		public List<Dictionary<string, object>> DataViewManagerToJson(DataViewManager manager) {
+			DataTable dataTable = GetBoundTable(manager.DataSet);
+			if(dataTable == null)
+				return new List<Dictionary<string, object>>();
+			// CreateDataView copies the manager's settings for the table to the new view.
+			using(DataView view = manager.CreateDataView(dataTable)) {
+				return DataViewToJson(view);
+			}
+		}
+		DataTable GetBoundTable(DataSet dSet) {
+			// Without a DataMember the first table is used. A DataMember that names no table gives
+			// null, as does a set with no tables; both end up as an empty list.
+			if(string.IsNullOrEmpty(Owner.DataMember))
+				return dSet.Tables.Count > 0 ? dSet.Tables[0] : null;
+			return dSet.Tables.Contains(Owner.DataMember) ? dSet.Tables[Owner.DataMember] : null;
 		}
 		public List<Dictionary<string, object>> DataViewToJson(DataView view) {
-			// Rows come from the view, so its RowFilter and Sort are applied.
-			return DataTableToJson(view.ToTable());
+			var result = new List<Dictionary<string, object>>();
+			// Rows come from the view, so its RowFilter, Sort and RowStateFilter are applied. The
+			// row view returns the row version that the view shows, which is the original one for
+			// deleted rows.
+			foreach(DataRowView rowView in view) {
+				result.Add(ReadRowFields(view.Table, col => rowView[col.Ordinal]));
+			}
+			return result;
 		}
 		public List<Dictionary<string, object>> DataReaderToJson(IDataReader reader) {
 			var dataTable = new DataTable();
@@ -132,21 +148,40 @@
 			return DataTableToJson(dataTable);
 		}
 		public List<Dictionary<string, object>> DataTableToJson(DataTable table) {
-			var result = new List<Dictionary<string, object>>();
 			// A null table yields an empty list.
-			if(table != null) {
-				foreach(DataRow row in table.Rows) {
-					var resultRow = new Dictionary<string, object>();
-					foreach(DataColumn col in table.Columns) {
-						string colName = col.ColumnName;
-						object value = row[col];
-						EncodeJsonData(ref colName, ref value);
-						resultRow[colName] = value;
-					}
-					result.Add(resultRow);
-				}
-			}
-			return result;
+			if(table == null)
+				return new List<Dictionary<string, object>>();
+			return DataRowsToJson(table.Rows);
+		}
+		/// <summary>
+		/// Converts a sequence of DataRow items, such as DataTable.Rows or the result of
+		/// DataTable.Select. Each row is read by the columns of its own table.
+		/// </summary>
+		public List<Dictionary<string, object>> DataRowsToJson(IEnumerable data) {
+			var result = new List<Dictionary<string, object>>();
+			foreach(var item in data) {
+				var row = item as DataRow;
+				if(row == null) {
+					// Items that are not DataRow still add an empty dictionary.
+					result.Add(new Dictionary<string, object>());
+					continue;
+				}
+				// Rows marked as deleted, and rows removed from their table, have no default
+				// version. Reading them would throw, so they are left out.
+				if(row.HasVersion(DataRowVersion.Default))
+					result.Add(ReadRowFields(row.Table, col => row[col]));
+			}
+			return result;
+		}
+		Dictionary<string, object> ReadRowFields(DataTable table, Func<DataColumn, object> getValue) {
+			var resultRow = new Dictionary<string, object>();
+			foreach(DataColumn col in table.Columns) {
+				string colName = col.ColumnName;
+				object value = getValue(col);
+				EncodeJsonData(ref colName, ref value);
+				resultRow[colName] = value;
+			}
+			return resultRow;
 		}
 		public List<Dictionary<string, object>> DataRecordsToJson(IEnumerable data) {
 			var result = new List<Dictionary<string, object>>();
@@ -182,6 +217,11 @@
 						// through ReflectionUtils, not through the descriptor's GetValue.
 						if(browsableAttr == null || browsableAttr.Browsable) {
 							ReflectionUtils.TryToGetPropertyValue(record, colName, out attrValue);
+							// A DataRowView has a property for each child relation, whose value is a
+							// view of the child rows. They are nested by column; relations of the
+							// child rows themselves are not followed.
+							if(attrValue is DataView)
+								attrValue = DataViewToJson((DataView)attrValue);
 							EncodeJsonData(ref colName, ref attrValue);
 							resultRecord[colName] = attrValue;
 						}
